The dialog-answering helper in the shared 창체 table tests always says Yes to every question. Because of that, nothing checks what happens when a teacher declines a confirmation. Two cases matter. Saying No to deleting the school's shared copy from the cloud menu should leave the server copy in place. Saying No to loading last year's shared table, which replaces the local rows, should leave this year's rows untouched. Both actions destroy data, so each should get a test that declines the question and checks that nothing was lost, locally or on the server.

Today every test that drives a menu of the settings window goes through `Job`. It starts a WinForms timer that looks for the last modal form and answers it. The row editor gets the activity text and its confirm button. Any other dialog gets a fixed answer: `DialogResult.Yes` when the form is a `kjuclass.Form1` and `DialogResult.OK` otherwise. The answer to a question is therefore hard-wired to Yes. `TheCloudMenuUploadsDownloadsAndDeletesTheSharedCopy` and `LastYearsSharedCopyIsLoaded` only ever exercise the path where the user agrees.

That leaves a real gap for this window. Two of its menu items destroy data. `학교공유삭제ToolStripMenuItem` removes the shared copy from the server, and `불러오기기존자료삭제하고ToolStripMenuItem` replaces the local rows with last year's copy, as the existing assert shows: only "작년 활동" remains. If either action ignored a No and went ahead, the present tests would still pass. I want the No path covered.

The smallest way is to let a caller choose the answer for questions. `Job` gains an optional `DialogResult answer` parameter that defaults to `DialogResult.Yes`, and the timer's else branch sets `answer` instead of the literal Yes for a `kjuclass.Form1`. Everything else stays as it is. The row editor is still filled only when `activity` is not null, and other dialogs still get OK. Every existing call passes at most `job` and `activity`, so each one behaves exactly as before. For example, `Job(() => Click(f, "학교공유삭제ToolStripMenuItem"))` answers a question Yes today and still does. `Job(..., answer: DialogResult.No)` answers the same question No.

I considered a separate helper with its own timer just for declining. It would copy the whole tick handler, including the row-editor branch, and the file already carries one near-copy of that loop in the 004 test. A named optional argument keeps a single place that decides how dialogs are answered. It also reads clearly at the call site.

The first new case uploads the local row through `올리기학교공유창체진도표ToolStripMenuItem` and confirms it with `OnServer()`, as the cloud test does. It then clicks the delete menu with `answer: DialogResult.No`. After that, `OnServer()` must still return `{ "학교 둘러보기" }` rather than null. `Local()` and `Grid(f)` must also still hold the row, because declining a server delete should not touch local data either. Calling `OnServer()` twice in one folder is safe. The existing cloud test already does it, and the helper copies into `check.mdb` with overwrite on.

The second case mirrors `LastYearsSharedCopyIsLoaded`. `PutShared("작년 활동", lastyear: true)` places last year's copy and empties the local table, and `Row("올해 활동")` then adds this year's row. The load menu is then clicked with the question declined. Under the Yes path `Local()` gives `{ "작년 활동" }`. Under No it must give `{ "올해 활동" }`, and the grid must show the same single entry. Together the two tests show that the question really gates the replacement rather than being decoration.

Both tests rest on one assumption that still has to be checked when they first run. The question each menu asks is probably a `kjuclass.Form1`, which is the only form the timer treats as a question. If a menu used a plain message box instead, the timer would answer OK and the action would proceed, so the test would fail loudly rather than pass by accident. That is the right direction for a wrong assumption. Any OK-only notice after declining is still answered OK, so a follow-up message cannot hang the test.

The comment above `Job` says a question is answered Yes. I am changing it to say that a question gets the given answer, which is Yes unless told otherwise. I am also adding a short line inside `Job` explaining why a test would pass No. The header comment describes how the timer answers dialogs. I am extending it with one clause saying that questions get Yes unless a test declines them, so the file's overview stays true.

The 004 test keeps its own inline timer, which always answers questions Yes. That is correct for reaching the settings window through the real menu chain, and it is outside what this task asks, so I am leaving it alone. `PutShared`, `OnServer`, `Local` and `Grid` need no change. Each new case stops its server in `finally` like its neighbours, and each disposes its window with `using`. Since `Job` already disposes its timer in `finally`, a failing assert in the middle cannot leave a timer answering later steps with the wrong reply.

What the tests pin down is simple. A declined delete leaves the server copy and the local row exactly as they were. A declined load leaves this year's row in both the table and the grid. No existing check is loosened, and every current caller of `Job` answers questions as it does now.

@@ -4,7 +4,8 @@
  * grid, and the copy held on the server. Row seeds the local table, and PutShared and OnServer
  * place and read the server copy through the program's own web upload and download methods. The
  * window's clicks block while a modal dialog is open, so a WinForms timer answers those dialogs by
- * polling Application.OpenForms for the last modal form. Each test stops its server in finally.
+ * polling Application.OpenForms for the last modal form; questions get Yes unless a test declines
+ * them with No. Each test stops its server in finally.
  */
 extern alias program;
 using System;
@@ -152,9 +153,11 @@
             Call(f, "dataGridView1_CellMouseUp", g, new DataGridViewCellMouseEventArgs(g.Columns[col].Index, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
         }
 
-        // Runs a job while a timer answers its dialogs: the row editor gets the activity text and 확인, a question Yes, any other OK.
-        static void Job(Action job, string activity = null)
-        {
+        // Runs a job while a timer answers its dialogs: the row editor gets the activity text and 확인, a question the given answer (Yes unless told otherwise), any other OK.
+        static void Job(Action job, string activity = null, DialogResult answer = DialogResult.Yes)
+        {
+            // A question (kjuclass.Form1) gets answer, so a test can decline one with No and see
+            // that the job leaves the data as it was.
             // With activity null, the row editor is answered OK like any other dialog, which the
             // delete and cloud tests rely on.
             var t = new Timer { Interval = 200 };
@@ -167,7 +170,7 @@
                     // Finds the confirm button by the part "확" of its text.
                     d.Controls.OfType<Button>().First(x => x.Text.Contains("확")).PerformClick();
                 }
-                else if (d != null) d.DialogResult = d is dravalio.schoolmaster.kjuclass.Form1 ? DialogResult.Yes : DialogResult.OK;
+                else if (d != null) d.DialogResult = d is dravalio.schoolmaster.kjuclass.Form1 ? answer : DialogResult.OK;
             };
             t.Start();
             // The timer is disposed even when the job throws, so it cannot answer a later step's
@@ -274,6 +277,28 @@
         }
 
         [Fact]
+        public void DecliningTheCloudDeleteKeepsTheSharedCopy()
+        {
+            WebServer s = Serve();
+            try
+            {
+                Row("학교 둘러보기");
+                using (Settings f = Open())
+                {
+                    Job(() => Click(f, "올리기학교공유창체진도표ToolStripMenuItem"));
+                    Assert.Equal(new List<string> { "학교 둘러보기" }, OnServer());
+                    // The delete menu asks first; answering No must leave the server copy in place.
+                    Job(() => Click(f, "학교공유삭제ToolStripMenuItem"), answer: DialogResult.No);
+                    Assert.Equal(new List<string> { "학교 둘러보기" }, OnServer());
+                    // Declining touches neither the local table nor the grid.
+                    Assert.Equal(new[] { "학교 둘러보기" }, Local());
+                    Assert.Equal(new List<string> { "학교 둘러보기" }, Grid(f));
+                }
+            }
+            finally { s.Stop(); }
+        }
+
+        [Fact]
         public void LastYearsSharedCopyIsLoaded()
         {
             WebServer s = Serve();
@@ -289,6 +314,27 @@
                     // Only last year's row remains, so the load replaced the local rows instead of
                     // appending to them.
                     Assert.Equal(new[] { "작년 활동" }, Local());
+                }
+            }
+            finally { s.Stop(); }
+        }
+
+        [Fact]
+        public void DecliningTheLastYearLoadKeepsThisYearsRows()
+        {
+            WebServer s = Serve();
+            try
+            {
+                // The same setup as LastYearsSharedCopyIsLoaded: last year's row on the server,
+                // this year's row in the local table.
+                PutShared("작년 활동", lastyear: true);
+                Row("올해 활동");
+                using (Settings f = Open())
+                {
+                    // The load deletes the local rows, so it asks first; No must keep them.
+                    Job(() => Click(f, "불러오기기존자료삭제하고ToolStripMenuItem"), answer: DialogResult.No);
+                    Assert.Equal(new[] { "올해 활동" }, Local());
+                    Assert.Equal(new List<string> { "올해 활동" }, Grid(f));
                 }
             }
             finally { s.Stop(); }
